Saying "eject" or "exit" takes effect the moment the recognizer thinks it heard the word. The ship is ejected or the program leaves at once, with no chance to take it back. A misheard word or a stray remark near the microphone is enough to trigger it.

These two destructive commands should be held until the user answers "confirm" within a few seconds. Answering "cancel" should drop the request, and a late answer should do nothing. Either way the user should hear what happened. All other commands should keep working exactly as they do now.

Today the "menu" action in Init switches on the recognized text and acts immediately. For "exit" it sets model.MenueMode to MenuModes.Exit, and for "eject" it calls model.Eject() and then speaks "whoops". Nothing stands between recognition and the action. The recognizer runs in RecognizeMode.Multiple, so it listens all the time, and SpeechRecognized fires for whatever the engine matched. A single misrecognition is therefore enough to eject or quit. For status, navigation and the other view changes that is harmless. For these two commands it is not, because they cannot be taken back.

The fix I want is a short spoken handshake. When "exit" or "eject" is recognized, the action is stored instead of run, and the synthesizer announces the request. A following "confirm" runs the stored action and "cancel" discards it. An answer that comes after a fixed window does not run it. The rest of the menu cases and the keyBinding action stay untouched.

The answer words need a grammar. The menu and keyBinding rules come from ./Grammar.xml, but I only want to depend on what this class controls. Adding rules to that file would tie the feature to a data file that users may edit. System.Speech already lets me build a grammar in code, so I build one from new GrammarBuilder(new Choices("confirm", "cancel")) and name it "confirmation". I load it after the two file grammars. When Grammar.xml is missing, the FileNotFoundException from the first file grammar is still what escapes the constructor, which is what the existing test expects.

That grammar should not be listening when nothing is pending. Otherwise "confirm" or "cancel" heard in passing would fire the handler for no reason. So it is loaded with Enabled set to false. It is switched on only once a request is pending, and switched off again whenever the pending request is cleared.

Routing has to change to make room for it. recognizer_SpeechRecognized currently looks up e.Result.Grammar.RuleName in the commands dictionary. That works for the two file grammars, whose rule names are "menu" and "keyBinding". A grammar built from a GrammarBuilder probably has no rule name of its own, possibly null, and Dictionary.ContainsKey throws on a null key. Every grammar that Init loads already sets Name, and the names match the dictionary keys: "menu", "keyBinding" and now "confirmation". So routing by e.Result.Grammar.Name gives the same result for the existing grammars and also reaches the new one. I still keep a null check on the name, so a result from an unnamed grammar is ignored rather than throwing inside the event handler. The header comment says phrases are routed by rule name, so I update it to say grammar name and to describe the confirmation step.

The pending state is a stored Action, the spoken name of the request, and a deadline. There is also a lock object, because recognition events arrive on an engine thread and the state is read and written from two places. The window is a static readonly TimeSpan of eight seconds. That is long enough to hear the prompt and answer, and short enough that a forgotten request does not linger.

RequestConfirmation speaks the prompt first and only then stores the action, sets the deadline and enables the answer grammar. The order matters. synthia.Speak blocks until the prompt is spoken, so the window starts once the user has heard it. Enabling the answer grammar only after speaking also lowers the chance that the microphone picks up the synthesizer.

For the same reason, the prompt text "eject requested, please verify" avoids the words "confirm" and "cancel". The engine should not be able to hear its own voice give an answer. A second request before an answer simply replaces the first, which seems the least surprising behaviour.

The confirmation action takes a snapshot of the pending state under the lock. It then clears that state, which also disables the grammar, and acts outside the lock, so the blocking Speak calls never hold it. If nothing was pending it returns silently. "cancel" speaks the name followed by "cancelled". A "confirm" past the deadline speaks the name followed by "timed out" and runs nothing. Otherwise the stored action runs.

For eject, the stored action is the old body, model.Eject() followed by synthia.Speak("whoops"). The comment about Speak blocking the handler stays with it, and it is still true, because the action runs on the recognition thread. For exit, the stored action is the same MenueMode assignment as before.

I considered two other ways to guard this. One is a minimum Confidence check on results. But that would change behaviour for every command, including keyBinding. It would also still let a confidently misheard "eject" through, and a threshold is hard to pick without measurements. The other is to disable the answer grammar from a timer when the window runs out. That adds a timer to create and dispose and a race with an answer arriving at the same moment. Checking the deadline when the answer arrives is simpler and just as safe.

The one wrinkle is that after an expired window the answer grammar stays enabled until the next answer. A late stray "confirm" then only produces "timed out" and clears the state, and never the action.

Two examples of the change. Today, saying "eject" calls model.Eject() at once and the user hears "whoops". With the change, saying "eject" only produces "eject requested, please verify". Saying "confirm" three seconds later calls model.Eject() and the user hears "whoops". Saying "confirm" ten seconds later gives "eject timed out" and the ship stays put.

For "exit", today MenueMode becomes MenuModes.Exit immediately. With the change, "exit" followed by "cancel" gives "exit cancelled" and MenueMode keeps its previous value. Saying "status" still sets MenuModes.Status directly with no prompt, and keyBinding phrases still press keys exactly as before.

Dispose needs nothing new, because the built-in grammar belongs to the recognizer and goes away with it. The public Say and UpdateSucessfull methods are unaffected. The field initializer for commands still runs before Init, so registering the extra action there is safe. The comment saying every action is registered before listening starts stays true, because the confirmation action is added with the others before RecognizeAsync.

A test should pin down the pending logic without audio. The useful cases are: a destructive command does not touch the model until confirmed; cancel and a late confirm leave the model alone; an answer with nothing pending is a no-op; and the other menu commands still apply at once. The constructor test for a missing Grammar.xml should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives a ship-log model by voice and reports back through speech. The constructor hands the
  * model to Init, which tunes a synthesizer, registers one action per grammar rule in the commands
- * dictionary, loads the "menu" and "keyBinding" rules from Grammar.xml, and then starts continuous
- * listening. Each recognized phrase is routed by its rule name to the matching action, which
- * either changes the model or simulates a key press. The public speaking methods use the same
- * synthesizer.
+ * dictionary, loads the "menu" and "keyBinding" rules from Grammar.xml plus a built-in
+ * "confirm"/"cancel" grammar, and then starts continuous listening. Each recognized phrase is
+ * routed by its grammar name to the matching action, which either changes the model or simulates
+ * a key press. The destructive menu commands "exit" and "eject" only take effect once the user
+ * answers "confirm" within a few seconds. The public speaking methods use the same synthesizer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		private SpeechRecognitionEngine recognizer;
 		private SpeechSynthesizer synthia;
 		private Task worker;
+		private Grammar confirmation;
+		private Action pendingAction;
+		private string pendingName;
+		private DateTime pendingDeadline;
+		private readonly object pendingLock = new object();
+		private static readonly TimeSpan ConfirmationWindow = TimeSpan.FromSeconds(8);
 
 		#endregion Fields 
 
@@ -76,14 +83,38 @@
 							model.Update();
 						break;
 						case "exit":
-							model.MenueMode = (int)ShipsModelControl.MenuModes.Exit;
+							RequestConfirmation("exit", () =>
+								model.MenueMode = (int)ShipsModelControl.MenuModes.Exit);
 						break;
 						case "eject":
-							model.Eject();
-							// Speak blocks this handler until the word has been spoken.
-							synthia.Speak("whoops");
+							RequestConfirmation("eject", () => {
+								model.Eject();
+								// Speak blocks this handler until the word has been spoken.
+								synthia.Speak("whoops");
+							});
 						break;
 					}
+				};
+
+				commands["confirmation"]= s =>{
+					Action action;
+					string name;
+					bool expired;
+					lock (pendingLock) {
+						action = pendingAction;
+						name = pendingName;
+						expired = DateTime.Now > pendingDeadline;
+						ClearConfirmation();
+					}
+					// An answer with nothing pending changes nothing.
+					if (action == null)
+						return;
+					if (s.Text == "cancel")
+						synthia.Speak(name + " cancelled");
+					else if (expired)
+						synthia.Speak(name + " timed out");
+					else
+						action();
 				};
 
 				commands["keyBinding"]= s =>{
@@ -102,6 +133,12 @@
 				var keyBinding = new Grammar("./Grammar.xml", "keyBinding");
                     keyBinding.Name = "keyBinding";
 				recognizer.LoadGrammar(keyBinding);
+				// The answer words only make sense while a request is pending, so this grammar
+				// starts disabled and is switched on by RequestConfirmation.
+				confirmation = new Grammar(new GrammarBuilder(new Choices("confirm", "cancel")));
+				confirmation.Name = "confirmation";
+				confirmation.Enabled = false;
+				recognizer.LoadGrammar(confirmation);
 				// Every action is registered before listening starts, so no result can arrive for
 				// a rule without an action.
 				recognizer.SetInputToDefaultAudioDevice();
@@ -123,9 +160,11 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void recognizer_SpeechRecognized(object sender, SpeechRecognizedEventArgs e) {
-            // Results from a rule with no registered action are ignored.
-            if (commands.ContainsKey(e.Result.Grammar.RuleName))
-				commands[e.Result.Grammar.RuleName](e.Result);
+            // Results are routed by grammar name, which every loaded grammar sets; results from
+            // a grammar with no registered action are ignored.
+            string name = e.Result.Grammar.Name;
+            if (name != null && commands.ContainsKey(name))
+				commands[name](e.Result);
 		}
 
 		/// <summary>
@@ -134,6 +173,34 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void recognizer_LoadGrammarCompleted(object sender, LoadGrammarCompletedEventArgs e) {
+		}
+
+		/// <summary>
+		/// Holds back a destructive command until the user answers "confirm" in time
+		/// </summary>
+		/// <param name="name">spoken name of the request</param>
+		/// <param name="action">what to run once confirmed</param>
+		private void RequestConfirmation(string name, Action action) {
+			// The prompt avoids the answer words so the recognizer cannot pick up its own voice
+			// as an answer. Speak blocks, so the window starts after the prompt has been heard.
+			synthia.Speak(name + " requested, please verify");
+			lock (pendingLock) {
+				pendingAction = action;
+				pendingName = name;
+				pendingDeadline = DateTime.Now + ConfirmationWindow;
+				confirmation.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops any pending request and stops listening for the answer words
+		/// </summary>
+		private void ClearConfirmation() {
+			lock (pendingLock) {
+				pendingAction = null;
+				pendingName = null;
+				confirmation.Enabled = false;
+			}
 		}
 
 
